The probe client declares a RequestEnded event and exposes LastProbeTime and RequestCounter, but nothing in it ever raises the event or moves the probe time forward. LastProbeTime is always DateTime.MinValue, and the counter only changes if a caller sets it by hand. Code that finishes a probe request has no single place to report the outcome, so the count, the timestamp and the listeners can fall out of step. The client should offer one call that records a finished request, counts it, stamps the time and notifies subscribers. Callers should also be able to ask whether any probe has completed yet.

The class is mostly state. It holds a read timeout, a request counter, proxy settings behind a lock and a `lastProbeTime` that starts at `DateTime.MinValue`. `LastProbeTime` has only a getter, and no member of the class ever assigns `lastProbeTime`, so the value stays `DateTime.MinValue` for the whole life of the object. `RequestEnded` is declared with its own delegate, and `RequestEndEventArgs` is built so a handler can safely keep it, since every field is readonly. Yet nothing in the class constructs those args or invokes the event. The pieces for reporting a finished probe are all there, but nothing connects them.

I want one internal method, `ReportRequestEnd`, that takes the outcome of a request: success, whether a proxy was used, the `HttpRequestReason`, an error message and the address. It creates the immutable args with the completion time, increments the counter, stores that same time in `lastProbeTime` and raises `RequestEnded`. It returns the args it built, so a caller that also wants to log or inspect the outcome gets the same object the listeners saw. Using one `DateTime.Now` value for both `CompletedAt` and `lastProbeTime` keeps the two from drifting apart by a few ticks.

I also want a small `HasProbed` property. It is true once `lastProbeTime` differs from `DateTime.MinValue`. Today a caller has to know that `MinValue` means "never", and the property spells that out. The sentinel stays as it is, so `LastProbeTime` still reads `DateTime.MinValue` on a fresh client.

One alternative is a public setter on `LastProbeTime` plus leaving callers to raise the event themselves. That spreads the bookkeeping across every completion path, and an event can only be invoked from inside the declaring class anyway. Another is to give `RequestEndEventArgs` a factory. That would still leave the counter and the timestamp to the caller. Putting all three steps in one method of the client is the smallest shape that keeps them consistent.

On threading, the header comment says only the proxy settings are locked, and I keep it that way. The counter goes through the existing `RequestCounter` property as a read followed by a write, and `lastProbeTime` is a plain assignment. Two completions racing on different threads could lose an increment. Completions probably arrive from one request path at a time, so I document the missing lock in the method's summary and in the header rather than add a second lock that the rest of the class does not use. The handler is copied into a local before the null check, so a listener that unsubscribes concurrently cannot cause a null call. Handlers run on the reporting thread, after the counter and time are already updated, so a handler that reads `RequestCounter` or `LastProbeTime` sees the new values. A handler that throws propagates out of the report call. The state has been updated by then, which seems the least surprising order.

Existing behaviour for current callers is untouched. The constructor still sets `ReadTimeout = 6` and `RequestCounter = 0`, and nothing new runs at construction. So a freshly created client still reports a read timeout of 6 and a counter of 0, and `HasProbed` is false for it. Here is an example. On a new client today, `LastProbeTime` is `DateTime.MinValue` no matter what happens afterwards, and `RequestCounter` is 0 until a caller sets it by hand. After `ReportRequestEnd(true, false, reason, null, address)`, `RequestCounter` is 1, `LastProbeTime` equals the returned args' `CompletedAt`, `HasProbed` is true, and each `RequestEnded` subscriber receives args with `Succeeded` true and `UsedProxy` false. A second report with `succeeded` false and an error message makes the counter 2 and moves `LastProbeTime` forward.

Besides the new members, I need to update the header comment and add short doc comments to the event and the `lastProbeTime` field, so readers know who raises the event and what the sentinel means.

A test should check that a new client has `HasProbed` false and `LastProbeTime` equal to `DateTime.MinValue`. It should also check that one report raises `RequestEnded` exactly once with the passed values, bumps the counter by one, and sets `LastProbeTime` to the args' `CompletedAt`. Finally, it should check that reporting with no subscribers does not throw.

@@ -2,8 +2,10 @@
  * Keeps the settings and state for one HTTP probe: a fixed name and target URI loaded from string
  * resources, a read timeout, a request counter, the proxy settings to use and the time of the last
  * probe. Listeners subscribe to ProxyChanged and RequestEnded, and each finished request is
- * described by a RequestEndEventArgs. Only the proxy settings are guarded by a lock, so they can
- * be swapped from another thread, while the other fields are read and written without one.
+ * described by a RequestEndEventArgs. ReportRequestEnd records a finished request: it counts it,
+ * stamps the last probe time and raises RequestEnded. Only the proxy settings are guarded by a
+ * lock, so they can be swapped from another thread, while the other fields are read and written
+ * without one.
  */
 using System;
 using System.Security;
@@ -24,6 +26,9 @@
     internal event ProxyChangeHandler ProxyChanged;
 
     internal delegate void RequestEndHandler (Object sender, RequestEndEventArgs e);
+    /// <summary>
+    /// Raised by ReportRequestEnd once a probe request has finished, on the thread that reports it.
+    /// </summary>
     internal event RequestEndHandler RequestEnded;
 
     /// <summary>
@@ -60,6 +65,9 @@
     /// Lock object used only by ProxySettings; the other fields have no lock of their own.
     /// </summary>
     private object proxyLock = new Object();
+    /// <summary>
+    /// Time at which the last reported request finished, or DateTime.MinValue before the first one.
+    /// </summary>
     private DateTime lastProbeTime = DateTime.MinValue;
     private InternetProxySettings proxySettings;
     private string responseText;
@@ -108,6 +116,30 @@
             return lastProbeTime;
         }
     }
+    /// <summary>
+    /// True once at least one request has been reported through ReportRequestEnd.
+    /// </summary>
+    public bool HasProbed {
+        get {
+            return lastProbeTime != DateTime.MinValue;
+        }
+    }
+    /// <summary>
+    /// Records the end of one probe request: counts it in RequestCounter, stamps LastProbeTime
+    /// with the completion time and raises RequestEnded with the outcome. Like the counter and
+    /// the probe time themselves, this is not guarded by a lock.
+    /// </summary>
+    internal RequestEndEventArgs ReportRequestEnd (bool succeeded, bool usedProxy, HttpRequestReason reason, string errorMessage, IPAddress address) {
+        DateTime completedAt = DateTime.Now;
+        RequestEndEventArgs args = new RequestEndEventArgs(succeeded, usedProxy, reason, errorMessage, completedAt, address);
+        RequestCounter = RequestCounter + 1;
+        lastProbeTime = completedAt;
+        RequestEndHandler handler = RequestEnded;
+        if (handler != null) {
+            handler(this, args);
+        }
+        return args;
+    }
     #endregion
 }
 }
